When a full archive is scheduled weekly or monthly, the archival reminder gets the next run wrong on the scheduled day itself. If today's archive time is still ahead, today's run is skipped and a later date is used, so the user can snooze past an archive due in a few hours. A monthly schedule set for the 31st has the opposite fault on the last day of a shorter month: after that day's time has gone by, the next run is still placed in the past. The reminder should always work from the first scheduled run still to come.

Both calculations answer the question "when is the next full run" by comparing day numbers only, and bring in the hour and minute afterwards, when the result is built. That is enough on days that are not scheduled. On a scheduled day the answer depends on whether the pattern time has gone by, and neither method asks that.

In the weekly method, `iToday >= iLastDay` sends the last listed weekday straight to next week, and the descending loop accepts only days with `i > iToday`. Today is therefore excluded in both branches, whatever the clock says. Take days 1, 3 and 5 with a pattern time of 17:00 and a Wednesday at 09:00. `iToday` is 3 and `iLastDay` is 5, so the loop runs and settles on 5, giving Friday at 17:00. The run at 17:00 today, eight hours away, is never considered. With only day 3 listed the first branch wins and the answer is a full week later.

The monthly method has the same gap, because `iToday < DateOfMonth` is false on the configured day. On the 15th at 09:00, with `DateOfMonth` 15 and a time of 17:00, it moves to the 15th of next month. It also has a second fault from clamping. The test uses the raw `DateOfMonth`, while the date is built from the clamped day. On 30 April at 18:00 with `DateOfMonth` 31 and 17:00, 30 is less than 31, so the first branch builds 30 April at 17:00. That is an hour ago, and the returned span is minus one hour.

The value matters because it is stored in `_dtNextArchival` as well as returned as a span. The snooze handling probably uses the field as the limit for an acceptable snooze and the span to decide which choices to offer. Too late a value would let a snooze run past today's archive; one in the past would probably cause every snooze to be refused. `ArchivalAgent` takes its next reminder time from the reminder's `ReminderTime`, so a snooze accepted against the wrong limit carries on beyond this form.

For the weekly case I want one number to express the rule: the earliest weekday that can still host a run. I build today's slot from the pattern hours and minutes, and `iEarliestDay` is `iToday` while that slot is ahead and `iToday + 1` once it has passed. The wrap condition becomes `iEarliestDay > iLastDay`, and the loop goes down to `iEarliestDay`, so it needs no separate comparison with today. Wednesday at 09:00 then yields `iEarliestDay` 3, the loop ends on 3, and the result is today at 17:00. At 18:00 it is 4, the loop ends on 5, and Friday is chosen as it is now.

The wrap arithmetic itself can stay. With only day 3 listed and the time gone by, `iEarliestDay` is 4, which exceeds 3, and 7 - 3 + 3 still gives seven days. On Saturday after the slot, `iEarliestDay` becomes 7, which is larger than any listed day, so it always wraps. If no day is listed, `iLastDay` stays at -1 and the wrap branch is taken as before, so that odd case does not change. The example in the comment there claims that 7 - 4 + 1 is 3; it is 4, and since I have to reword that comment anyway I will correct it.

For the monthly case I considered loosening the day test to `<=` and adding a time check, but that would still compare the raw day with a clamped date and leave the 31st broken. It is simpler to build this month's slot first, clamp included, and compare whole dates. If now is later than the slot, I build the slot for next month in the same way. As both months need the same clamping, a small private method can hold it, replacing the two copies of that expression.

With that, 15 April at 09:00 gives the same day at 17:00, and 30 April at 18:00 with `DateOfMonth` 31 gives 31 May at 17:00. Before the configured day the slot is simply ahead, so those results are as they are today. From 31 January, `AddMonths(1)` lands on the last day of February, and the clamp then picks the day within that month, so the rollover stays safe.

The comparison treats the exact instant of the slot as not yet passed, giving a zero span. Since the current time carries fractions of a second and the slot has none, hitting it is very unlikely. The daily pattern probably uses the same convention, which is worth checking so that all three agree.

Tests should pin weekly and monthly results just before and just after the pattern time on a scheduled day, a single listed weekday, and day 31 in a 30-day month after its time. The methods read `DateTime.Now` directly, so tests would probably choose pattern times relative to the current clock. One useful general check is that the next archival is never earlier than now.

@@ -630,6 +630,11 @@
 			DateTime dtTemp;
 			int i;
 			int iToday = (int)dtToday.DayOfWeek;
+			// Earliest weekday that can still host a run. Today counts while its pattern time is
+			// ahead. Example: on day 3 with a pattern time of 17:00, 09:00 gives 3 and 18:00
+			// gives 4.
+			DateTime dtTodaySlot = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, objFullRecurrencePattern.Hours, objFullRecurrencePattern.Minutes, 0);
+			int iEarliestDay = (DateTime.Compare(dtToday, dtTodaySlot) > 0) ? iToday + 1 : iToday;
 			int iLastDay = -1;
 			int iFirstDay = -1;
 			int iNextArchivalDay = -1;
@@ -654,22 +659,22 @@
 				}
 			}
 
-			// On or after the last listed weekday, the date wraps to the first listed day of the
-			// next week. Example: days 1 and 3 with today 4 gives 7 - 4 + 1 = 3 days ahead,
-			// landing on day 0 plus one, which is Monday.
-			if(iToday >= iLastDay)
+			// When no listed weekday is left this week, the date wraps to the first listed day of
+			// the next week. Example: days 1 and 3 with today 4 gives 7 - 4 + 1 = 4 days ahead,
+			// which is Monday.
+			if(iEarliestDay > iLastDay)
 			{
 				dtTemp = dtToday.AddDays(7 - iToday + iFirstDay);
 				dtTemp = new DateTime(dtTemp.Year, dtTemp.Month, dtTemp.Day, objFullRecurrencePattern.Hours, objFullRecurrencePattern.Minutes, 0);
 			}
 			else
 			{
-				// The loop descends, so the last assignment holds the smallest listed day after
-				// today. Example: days 1, 3 and 5 with today 2 leaves 3, which is one day ahead.
-				// Today itself is never chosen, even if the pattern time is still ahead.
-				for(i = iLastDay; i >= iFirstDay; i--)
-				{
-					if((objFullRecurrencePattern.DaysOfWeek.IndexOf(i.ToString()) > -1) && (i > iToday) )
+				// The loop descends, so the last assignment holds the smallest listed day that is
+				// not before iEarliestDay. Example: days 1, 3 and 5 with today 2 leaves 3, which
+				// is one day ahead.
+				for(i = iLastDay; i >= iEarliestDay; i--)
+				{
+					if(objFullRecurrencePattern.DaysOfWeek.IndexOf(i.ToString()) > -1)
 						iNextArchivalDay = i;
 				}
 				dtTemp = dtToday.AddDays(iNextArchivalDay - iToday);
@@ -688,29 +693,30 @@
 		private TimeSpan GetTimeForMonthlyRecurrencePattern(FullRecurrencePattern objFullRecurrencePattern)
 		{
 			DateTime dtToday = DateTime.Now;
-			DateTime dtTemp;
-			int iToday = dtToday.Day;
-
-			// On or after the configured day, next month is used, even when today's pattern time
-			// has not yet passed.
-			if(iToday < objFullRecurrencePattern.DateOfMonth)
-			{
-				// Clamps to the month's length. Example: DateOfMonth 31 in a 30-day month gives
-				// day 30.
-				int iNextArchivalDay = (DateTime.DaysInMonth(dtToday.Year, dtToday.Month) > objFullRecurrencePattern.DateOfMonth) ? objFullRecurrencePattern.DateOfMonth : DateTime.DaysInMonth(dtToday.Year, dtToday.Month);
-				dtTemp = new DateTime(dtToday.Year, dtToday.Month, iNextArchivalDay, objFullRecurrencePattern.Hours, objFullRecurrencePattern.Minutes, 0);
-			}
-			else
-			{
-				// AddMonths keeps the day valid for the target month. The day is then replaced by
-				// the clamped DateOfMonth.
-				DateTime FutureMonthDate = dtToday.AddMonths(1);
-				int iNextArchivalDay = (DateTime.DaysInMonth(FutureMonthDate.Year, FutureMonthDate.Month) > objFullRecurrencePattern.DateOfMonth) ? objFullRecurrencePattern.DateOfMonth : DateTime.DaysInMonth(FutureMonthDate.Year, FutureMonthDate.Month);
-				dtTemp = new DateTime(FutureMonthDate.Year, FutureMonthDate.Month, iNextArchivalDay, objFullRecurrencePattern.Hours, objFullRecurrencePattern.Minutes, 0);
-			}
+			DateTime dtTemp = GetArchivalTimeInMonth(dtToday, objFullRecurrencePattern);
+
+			// Next month is used only once this month's run time has passed. Example: with
+			// DateOfMonth 31 and 17:00, 30 April 18:00 moves on to 31 May 17:00. AddMonths keeps
+			// the day valid for the target month.
+			if(DateTime.Compare(dtToday, dtTemp) > 0)
+				dtTemp = GetArchivalTimeInMonth(dtToday.AddMonths(1), objFullRecurrencePattern);
 
 			_dtNextArchival = dtTemp;
 			return (dtTemp - dtToday);
+		}
+
+		/// <summary>
+		/// Gets the run time of a Monthly recurrence pattern within the month of the given date.
+		/// DateOfMonth is clamped to the month's length, so 31 gives day 30 in a 30-day month.
+		/// </summary>
+		/// <param name="dtMonth">Any date in the wanted month</param>
+		/// <param name="objFullRecurrencePattern">Recurrence Pattern</param>
+		/// <returns>DateTime</returns>
+		private DateTime GetArchivalTimeInMonth(DateTime dtMonth, FullRecurrencePattern objFullRecurrencePattern)
+		{
+			int iDaysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+			int iArchivalDay = (iDaysInMonth > objFullRecurrencePattern.DateOfMonth) ? objFullRecurrencePattern.DateOfMonth : iDaysInMonth;
+			return new DateTime(dtMonth.Year, dtMonth.Month, iArchivalDay, objFullRecurrencePattern.Hours, objFullRecurrencePattern.Minutes, 0);
 		}
 
 		/// <summary>
